The test that compares the hospital's day figures with the department's always simulates 38000 frames, although its checks only need two closed days. Every frame after the second day has closed is full simulation work that no assertion needs, and this is by far the longest run among these world tests. The run should end shortly after both histories hold the days the test reads. It should never take more frames than today, and it should fail clearly if the days do not close in that time. All present checks must stay, and the early end should itself be tested.

The comparison test hires a doctor and a receptionist, runs a fixed 38000 frames, and then reads index 1 of the hospital's history and of the department's. Its comment says the frames must close at least two days. The count is therefore a safe upper figure, not a description of what the assertions need. Nothing looks at the state of the two histories until the whole count has been spent, so any frame after the second close is simulated for nothing.

The real end condition is simple: both histories hold two entries. I want to run in steps and ask that question between them, with 38000 kept as the ceiling. The step is 500 frames. It divides the ceiling evenly, so the limit is met exactly, and at most 499 frames are spent after the second close. Checking after every frame would be tighter, but it would mean a separate Program.Run call for each of thousands of frames, and each call probably has some cost of its own for reading its command.

The other obvious way is to lengthen the frames, since Time.deltaTime can be set. That would save more, but it changes the simulation being tested. This test also requires a reputation above zero, which probably depends on patients being seen in the course of the day, and coarse frames could upset that. Stopping early leaves the frame length alone, so the simulated days should be built up as they are now and only the tail goes away.

Two inputs show the effect. Suppose the second day closes during frame 30200. Today the run still goes on to 38000; with steps of 500 it ends at 30500, which saves 7500 frames. Suppose instead it closes during frame 37800. Then the last step ends at 38000 and nothing is saved, but nothing is lost either. The actual gain depends on how much slack the fixed count holds, and that still has to be measured.

The condition has to cover both histories, not just the hospital's. The department might store its finished day slightly later than the hospital does, and a stop between the two would leave index 1 missing on one side. Asking for both counts removes that dependence on update order. If the ceiling is reached with a day still open, an assertion fails right there, which reads better than an indexing error on the following line.

One thing deserves care: which day sits at index 1. If the newest day is stored first and the present run happens to close three days, stopping at two means index 1 holds an earlier day than it does now. Both sides would still be read for the same position, so the comparison keeps its meaning, but the positive reputation would then have to hold for that earlier day. I expect it does, as the staff are hired before the run starts, and it should be confirmed when the test is run. Splitting one run into several also relies on Program.Run carrying on from the current game state, which it probably does, because the test already sets the game up before calling it.

The early end needs a test of its own, or a mistake in the condition would only show up as a slow suite. Hour-long frames make that cheap. With a ceiling of 48 such frames and a step of one, a run asked for one closed day should finish on day 2 with a single entry in each history. Nineteen hour-long frames are enough to reach day 2, so all 48 would carry the clock into day 3 and both kinds of check would fail. The frame time is restored in a finally block so a failure cannot leak hour-long frames into another test.

The reputation check and the comparison of the five figures stay exactly as they are. The comment above the long run has to change, because 38000 becomes a limit instead of a fixed length, and the introduction at the top of the file should say that the long run ends with the days it needs.

@@ -2,7 +2,8 @@
  * Checks hospital-wide bookkeeping: daily wages and the day rollover, the treated percentage
  * summed over departments, hospital day figures that match the department's own, and turns in a
  * waiting-room queue. The first test makes a bare day-shift doctor with a fixed salary. It runs
- * frames one in-game hour long and restores the previous frame time afterwards.
+ * frames one in-game hour long and restores the previous frame time afterwards. The long run that
+ * compares day figures ends soon after the days it reads have closed.
  */
 using System.Linq;
 using GLib;
@@ -77,14 +78,36 @@
         HiringManager.Instance.HireCharacter(available.m_availableNormalDoctors[0]);
         HiringManager.Instance.m_workspace = emergency.m_departmentPersistentData.m_objects[0].GetEntity();
         HiringManager.Instance.HireCharacter(available.m_availableReceptionists[0]);
-        // The asserts read index 1 of both histories, so the frames must close at least two days.
-        Program.Run("frames 38000");
+        // The asserts read index 1 of both histories, so two days must close. 38000 frames are the
+        // limit; the run ends at the first step of 500 that finds both days closed.
+        RunUntilDaysClosed(emergency, 2, 38000, 500);
         DailyStatistics hospital = Hospital.Instance.m_state.m_statisticsHistory[1];
         DailyStatistics department = emergency.m_departmentPersistentData.m_statistics[1];
         Assert.True(hospital.m_reputation > 0f);
         // Tuples compare the five figures in one assert.
         Assert.Equal((department.m_reputation, department.m_incomeClinic, department.m_incomeHospitalization, department.m_wagesClinic, department.m_profit),
             (hospital.m_reputation, hospital.m_incomeClinic, hospital.m_incomeHospitalization, hospital.m_wagesClinic, hospital.m_profit));
+    }
+
+    [Fact]
+    public void RunEndsOnceTheNeededDayHasClosed()
+    {
+        Game.Start(2);
+        Department emergency = Hospital.Instance.m_departments[0];
+        float deltaTime = Time.deltaTime;
+        Time.deltaTime = DayTime.Instance.IngameTimeHoursToRealTimeSeconds(1f);
+        try
+        {
+            // 19 hour-long frames are enough to reach day 2, so all 48 would go on into day 3.
+            RunUntilDaysClosed(emergency, 1, 48, 1);
+        }
+        finally
+        {
+            Time.deltaTime = deltaTime;
+        }
+        Assert.Equal(2, DayTime.Instance.GetDay());
+        Assert.Single(Hospital.Instance.m_state.m_statisticsHistory);
+        Assert.Single(emergency.m_departmentPersistentData.m_statistics);
     }
 
     [Fact]
@@ -102,4 +125,21 @@
         waitingRoom.DequeueCharacter(first);
         Assert.True(waitingRoom.IsCharactersTurn(second));
     }
+
+    // Runs in steps until the hospital and the department have both closed the given number of
+    // days. Fails if they are still open after maxFrames, which should be a multiple of the step.
+    private static void RunUntilDaysClosed(Department department, int days, int maxFrames, int framesPerStep)
+    {
+        for (int frames = 0; frames < maxFrames && !HaveDaysClosed(department, days); frames += framesPerStep)
+        {
+            Program.Run("frames " + framesPerStep);
+        }
+        Assert.True(HaveDaysClosed(department, days));
+    }
+
+    private static bool HaveDaysClosed(Department department, int days)
+    {
+        return Hospital.Instance.m_state.m_statisticsHistory.Count() >= days
+            && department.m_departmentPersistentData.m_statistics.Count() >= days;
+    }
 }
